In the postbox window, the replies for the shared postbox's info, receive and delete requests each carry their own copy of the rule that decides what a failed result returns. The code that queues those three requests also repeats the same two trailing numbers at every call site. If one copy is changed and another missed, the three operations drift apart without anyone noticing. Please have the failure rule and the queueing settings each stated once for these requests. Nothing should behave differently: same responses for every result, same requests, same public methods.

The non-Valrinor side of this window talks to the server through three operations: loading posts, receiving posts and deleting posts. Each has a handler, namely Res_PostBoxInfo, Res_ReceivePost and Res_DeletePost, and each handler opens with the same two-step test on cmdResult. SERVER_CONNECT_FAILED, SERVER_TIMEOUT and CONNECT_ERROR return eCommonResponse.PassThrough. Anything else that is not SUCCESS returns eCommonResponse.NextExecute. Only after that does the handler touch the response.

The three copies are identical today, so there is no wrong result to fix. The trouble is that they express a single policy, and nothing ties them together. The summary on Res_PostBoxInfo even says that the same pattern repeats in the other two, which is a comment doing a method's job. If someone adds a fourth connection-type result to one handler, the other two go on returning NextExecute for it, and the compiler has no reason to complain.

The sending side has a smaller version of the same problem. Five places call RsTask.Get.Request with one of the window's own coroutines followed by 100 and 0: the load, the expiry cleanup, the single receive, the deletion from the message box and the receive-all. The values are spread over separate lines with different indentation each time, so it takes a moment to see that they really are equal. In the load they also sit directly below another 100, the post count passed to _PostBoxInfo, and the two are easily confused.

I want one private method for each of these facts. IsFailedPostResult takes the command result, says whether it is a failure, and hands back the response to return through an out parameter. RequestPostTask takes the coroutine and passes it to RsTask with 100 and 0. Both sit just ahead of Res_PostBoxInfo, so the sending rule and the reply rule are read together.

I consider having the failure check return only an eCommonResponse, but that cannot work by itself. PassThrough is the answer for a timeout, and it is also what a handler may return after success, so the value does not tell the handler whether to continue. The method has to answer two questions: whether to stop, and with which response. A bool with an out parameter says that plainly, and a nullable enum would say the same less directly.

Another option is a wrapper that checks the result and then runs a success callback, so that the handlers hold only their success work. That would mean a delegate for each response type and would bury the control flow one level deeper, all to save a short if block. The handlers keep their signatures and their early return, so each still reads from top to bottom.

Take SERVER_TIMEOUT arriving at Res_DeletePost. Under the present lines the first condition matches on its second comparison and the handler returns PassThrough before it reaches res.DeletePostList. Under the new lines IsFailedPostResult matches the same comparison, sets failResponse to PassThrough and returns true, and the handler returns failResponse at once. The response is the same, and the list is still untouched.

For a result that is neither SUCCESS nor one of the three connection results, the first test fails and the second succeeds, so all three handlers return NextExecute now. The new method keeps both tests in the same order and gives NextExecute with true. For SUCCESS both tests fail, the method returns false, and the handler moves on to its own work. C# requires the out parameter to be assigned on that path as well, so it receives PassThrough, and a comment says that callers do not read it.

On the queueing side, consider a player answering Yes in the possession-limit box for a post whose key is 42. Today the callback creates a list, adds 42, and requests _DeletePost with that list, 100 and 0. Afterwards it builds the one-element list with a collection initializer and passes the coroutine to RequestPostTask, which supplies 100 and 0. The list is still created inside the callback, only on Yes, and still holds exactly 42.

The list's identity matters a little on the receive path. ReceivePost clears PostReceiveList, adds one key and passes that same list to _ReceivePost. I keep passing the field itself and do not copy it, because making a snapshot would be a separate decision about overlapping requests. This work should move the arguments to one place and leave what they refer to alone.

I deliberately type the parameter of RequestPostTask as IEnumerator, since that is what the window's own coroutines return, so the call into RsTask should resolve exactly as it does now. I also keep the two numbers as literals inside the method. Their meaning belongs to RsTask, and a constant named after my guess would be worse than a summary that simply states the values.

The name mentions posts because the method is meant for this window's info, receive and delete coroutines, not as a general front for RsTask. The two new methods are private, and no existing method changes its name, parameters or accessibility. Code that reaches the window through RsUIMode.WindowPostBox therefore gets the same object with the same members.

One comment has to change with the code. The summary of Res_PostBoxInfo describes the failure mapping and points at its repetition in the other handlers, which stops being true. The mapping moves to the summary of the new method, and the handler's own summary then says only what it does on success and where failures are decided. The comment above the load request, which mentions the reply handler, stays accurate.

A test should pin the mapping through the three public handlers rather than through the private method. For each handler, the three connection results should give PassThrough, some other failure should give NextExecute, and neither case should read the response, which passing null for it would show. On the sending side, a stand-in for RsTask, if the project can supply one, should see 100 and 0 with each of the five requests. Those checks should hold equally before and after, which is the whole promise of this change.

@@ -112,9 +112,7 @@
             RsGlobalUserMgr.Get.MyData.PostBox.PostDict.Clear();
             // Requests posts starting at index 0 with a fixed count of 100, which does not follow
             // PostListMaxCount. Res_PostBoxInfo handles the reply.
-            RsTask.Get.Request(_PostBoxInfo(0, 100),
-             100,
-             0);
+            RequestPostTask(_PostBoxInfo(0, 100));
         }
     }
 
@@ -315,9 +313,7 @@
         // the cap.
         if (ExpirePostList.Count > 0)
         {
-            RsTask.Get.Request(_DeletePost(ExpirePostList),
-                100,
-                0);
+            RequestPostTask(_DeletePost(ExpirePostList));
         }
 
 
@@ -471,20 +467,48 @@
     }
 
     /// <summary>
-    /// Connection failures, timeouts and connect errors return PassThrough, any other non-success
-    /// returns NextExecute, and success loads PostDict and redraws. The same pattern repeats in
-    /// Res_ReceivePost and Res_DeletePost.
-    /// </summary>
-    public eCommonResponse Res_PostBoxInfo(Ref_CmdResult cmdResult, RES_POSTBOX_INFO res, EventArgs args)
+    /// Queues one of this window's own postbox coroutines (info, receive or delete). All of them
+    /// are requested with the same two RsTask arguments, 100 and 0.
+    /// </summary>
+    void RequestPostTask(IEnumerator PostTask)
+    {
+        RsTask.Get.Request(PostTask, 100, 0);
+    }
+
+    /// <summary>
+    /// Failure rule shared by Res_PostBoxInfo, Res_ReceivePost and Res_DeletePost. Returns true when
+    /// the handler must stop and return failResponse: PassThrough for connection failures, timeouts
+    /// and connect errors, NextExecute for any other non-success. Returns false on success.
+    /// </summary>
+    bool IsFailedPostResult(Ref_CmdResult cmdResult, out eCommonResponse failResponse)
     {
         if (cmdResult == Ref_CmdResult.SERVER_CONNECT_FAILED || cmdResult == Ref_CmdResult.SERVER_TIMEOUT ||
             cmdResult == Ref_CmdResult.CONNECT_ERROR)
         {
-            return eCommonResponse.PassThrough;
+            failResponse = eCommonResponse.PassThrough;
+            return true;
         }
         else if (cmdResult != Ref_CmdResult.SUCCESS)
         {
-            return eCommonResponse.NextExecute;
+            failResponse = eCommonResponse.NextExecute;
+            return true;
+        }
+
+        // An out parameter needs a value on every path. Callers do not read it on success.
+        failResponse = eCommonResponse.PassThrough;
+        return false;
+    }
+
+    /// <summary>
+    /// Success loads PostDict and redraws. Failures return the response chosen by
+    /// IsFailedPostResult and change nothing.
+    /// </summary>
+    public eCommonResponse Res_PostBoxInfo(Ref_CmdResult cmdResult, RES_POSTBOX_INFO res, EventArgs args)
+    {
+        eCommonResponse failResponse;
+        if (IsFailedPostResult(cmdResult, out failResponse))
+        {
+            return failResponse;
         }
 
         RsGlobalUserMgr.Get.MyData.PostBox.SetByDB(res.PostDict);
@@ -504,10 +528,7 @@
             // PostReceiveList is cleared here, so only this post is sent.
             PostReceiveList.Clear();
             PostReceiveList.Add(Post.Post_UniqueKey);
-            RsTask.Get.Request(_ReceivePost(PostReceiveList),
-                             100,
-                             0);
-
+            RequestPostTask(_ReceivePost(PostReceiveList));
         }
     }
 
@@ -584,12 +605,7 @@
                                                 // and Res_DeletePost then redraws.
                                                 if (result == Type_MessageBoxResult.Yes)
                                                 {
-                                                    List<long> DeletePostList = new List<long>();
-                                                    DeletePostList.Add(Post.Post_UniqueKey);
-                                                    RsTask.Get.Request(_DeletePost(DeletePostList),
-                                                                       100,
-                                                                       0);
-
+                                                    RequestPostTask(_DeletePost(new List<long> { Post.Post_UniqueKey }));
                                                 }
                                             }, LimitCount);
                         }
@@ -725,9 +741,7 @@
 
         if (PostReceiveList.Count > 0)
         {
-            RsTask.Get.Request(_ReceivePost(PostReceiveList),
-                                 100,
-                                 0);
+            RequestPostTask(_ReceivePost(PostReceiveList));
         }
 
         // One failure box covers all rejected posts. With 10 posts and 7 accepted, the 7 are still
@@ -757,15 +771,12 @@
     /// </summary>
     public eCommonResponse Res_ReceivePost(Ref_CmdResult cmdResult, RES_POSTBOX_RECEIVE res, EventArgs args)
     {
-        if (cmdResult == Ref_CmdResult.SERVER_CONNECT_FAILED || cmdResult == Ref_CmdResult.SERVER_TIMEOUT ||
-            cmdResult == Ref_CmdResult.CONNECT_ERROR)
-        {
-            return eCommonResponse.PassThrough;
-        }
-        else if (cmdResult != Ref_CmdResult.SUCCESS)
-        {
-            return eCommonResponse.NextExecute;
-        }
+        eCommonResponse failResponse;
+        if (IsFailedPostResult(cmdResult, out failResponse))
+        {
+            return failResponse;
+        }
+
         CDPost Post = null;
         for (int i = 0; i < res.ReceivePostList.Count; i++)
         {
@@ -965,14 +976,10 @@
     /// </summary>
     public eCommonResponse Res_DeletePost(Ref_CmdResult cmdResult, RES_POSTBOX_DELETE res, EventArgs args)
     {
-        if (cmdResult == Ref_CmdResult.SERVER_CONNECT_FAILED || cmdResult == Ref_CmdResult.SERVER_TIMEOUT ||
-            cmdResult == Ref_CmdResult.CONNECT_ERROR)
-        {
-            return eCommonResponse.PassThrough;
-        }
-        else if (cmdResult != Ref_CmdResult.SUCCESS)
-        {
-            return eCommonResponse.NextExecute;
+        eCommonResponse failResponse;
+        if (IsFailedPostResult(cmdResult, out failResponse))
+        {
+            return failResponse;
         }
 
         for (int i = 0; i < res.DeletePostList.Count; i++)
